The helpers can keep every item that a function maps to a value, or search an array with a yes/no predicate, but they cannot return just the one mapped value a caller is after. Callers must filter a whole sequence and take its head by hand, or find an element and then work out its mapped value a second time. Typed-index arrays and maps have no such search at all. We want a search-and-map lookup for sequences, arrays, typed-index arrays and maps, with arrays of both kinds searchable from either end. It should stop at the match and report a miss as a value option. Existing helpers must behave as they do now.

The need comes from two halves that exist separately. On the sequence side, choosev takes a function returning FSharpValueOption and lazily yields the unwrapped value for each item that maps to ValueSome. On the array side, tryFindBackv takes a boolean predicate and returns a value option of the element itself. Neither answers the question "which is the first item that gives me a value, and what is that value?" in one step.

The workarounds are awkward rather than wrong. With choosev the caller gets an IEnumerable and has to take its head, then turn an empty result back into a value option. With a predicate search the caller has to test whether a value can be derived, receive the element, and derive the value again. That runs the same work twice for the matching element, and it splits one decision across two functions that must agree with each other.

Chooser functions are already a familiar shape in this program: the timeline code passes chooser objects to choosev for revision groups, and it filters the value option it gets from tryItemv. A lookup that accepts the same kind of function therefore fits what callers already write. I name the family tryPickv and tryPickBackv, following the v suffix and the Back wording that the neighbouring helpers use.

Take the array 1, 4, 6, 3 and a function that gives ValueSome of ten times the item for even numbers and ValueNone otherwise. Today choosev over those items yields 40 and then 60, and the caller has to pick one. The new Array.tryPickv calls the function on 1, gets ValueNone, calls it on 4 and returns ValueSome 40 without touching 6 or 3. Array.tryPickBackv starts at index 3, skips the 3, and returns ValueSome 60 after two calls.

I considered writing the sequence version on top of choosev. It would work, since choosev is lazy, but the header of the file states that each helper stands alone and calls no other, and I would rather keep that promise than weaken it for a few saved words. A plain foreach with an early return is just as short, and leaving a foreach early still disposes the enumerator. It also makes the difference in timing obvious: choosev runs its function only during enumeration, while the new lookup runs as soon as it is called.

The loops hand back the FSharpValueOption they received from the function instead of unwrapping and rewrapping it. The test is on IsNone only, so a ValueSome that holds a null or a default value still counts as a match. That matters because a caller may legitimately map an item to null, zero or false, and a search that skipped those would return a later item with no sign that anything was passed over.

For typed-index arrays the same search would otherwise mean going through rawArrayUnsafe at the call site, which is what the helpers in that group spare callers. Both directions belong there, as for plain arrays. I follow iter for a null wrapped array: it throws ArgumentNullException with the parameter name "array", and the two new walks do the same, because they also visit elements in order. The plain array versions carry no explicit check and leave a null argument to fail on its own.

Maps need a slightly different function, because both the key and the value can decide the outcome. I take a curried function that receives the key first and then the value, and call it through InvokeFast so the two arguments go in together. FSharpMap enumerates in key order, so "first" means the smallest matching key. For a map of 1 to 3, 2 to 7 and 3 to 9, with a function that gives the sum of key and value when the value exceeds 5, the result is ValueSome 9 from key 2, and key 3 is never visited. The key lookup beside it, which turns TryGetValue into a value option, cannot answer this since it needs to know the key beforehand.

I leave out backward searches for sequences and maps. A sequence can only be walked forwards, so a backward version would have to read everything and would lose the early stop that is the point here. A map has no cheap reverse walk through its public enumeration either. Offering those names would suggest a saving that is not there.

Empty inputs need no special branch. A foreach over nothing falls through to ValueNone, and the backward loops start at Length minus 1, which is -1 for an empty array, so the condition n >= 0 fails at once. When every item maps to ValueNone the result is the same, after exactly one call per item. An exception thrown by the function passes straight through.

The header comment has to move along with this. It says that the array helpers build new arrays, which cannot describe a search that returns a single value, so I reword it to speak of the helpers that return an array. It also gains a sentence on the early stop. Its claims that helpers keep no state and do not call one another remain true of the new ones. Nothing about existing signatures is touched, so calls to choosev and tryItemv compile and behave as before.

Tests should pin the order and the number of calls as well as the result. A counting function over 1, 4, 6, 3 should show two calls in each direction, with 40 and 60 as results, for plain and typed-index arrays alike. A sequence that throws after its second item proves that enumeration stops at the match. Beyond that I want a case for an empty input, one where nothing matches, one where ValueSome holds null, the null wrapped array, and a map built out of key order that still yields its smallest matching key.

@@ -2,7 +2,8 @@
  * Small generic helpers over value tuples, sequences, F# value options, arrays, typed-index arrays
  * and maps, grouped into nested static module classes. Each helper stands alone: none keeps state
  * or calls another. Lookups return FSharpValueOption, so a miss gives ValueNone instead of
- * throwing. The array helpers build new arrays and leave their inputs unchanged.
+ * throwing. The tryPick helpers return the first ValueSome their function gives and go no
+ * further. Array helpers that return an array build a new one and leave their inputs unchanged.
  */
 using System.Runtime.CompilerServices;
 
@@ -100,6 +101,30 @@
 		{
 
 			/// <summary>
+			/// Returns the first ValueSome that f gives, or ValueNone when no item gives one. Unlike
+			/// choosev it runs at once, and it enumerates no further than the matching item.
+			/// </summary>
+			public static global::Microsoft.FSharp.Core.FSharpValueOption<b>
+
+			tryPickv<a, b>(global::Microsoft.FSharp.Core.FSharpFunc<a, global::Microsoft.FSharp.Core.FSharpValueOption<b>> f, global::System.Collections.Generic.IEnumerable<a> s)
+
+			{
+
+				foreach (a item in s)
+
+				{
+
+					global::Microsoft.FSharp.Core.FSharpValueOption<b> picked = f.Invoke(item);
+
+					if (!picked.IsNone) { return picked; }
+
+				}
+
+				return global::Microsoft.FSharp.Core.FSharpValueOption<b>.ValueNone;
+
+			}
+
+			/// <summary>
 			/// Lazily yields the unwrapped value for each item that f maps to ValueSome and skips
 			/// items that map to ValueNone. Because this is an iterator, f runs only during
 			/// enumeration, and again on every new enumeration.
@@ -155,6 +180,22 @@
 			public static global::Microsoft.FSharp.Core.FSharpValueOption<a>
 
 			tryItemv<a>(global::System.Int32 idx, a[] arr) { if (idx < 0 || idx >= arr.Length) { return global::Microsoft.FSharp.Core.FSharpValueOption<a>.ValueNone; } return global::Microsoft.FSharp.Core.FSharpValueOption<a>.NewValueSome(arr[idx]); }
+
+			/// <summary>
+			/// Returns the first ValueSome that f gives, going up from index 0, or ValueNone when
+			/// no element gives one. f is not called on the elements after the match.
+			/// </summary>
+			public static global::Microsoft.FSharp.Core.FSharpValueOption<b>
+
+			tryPickv<a, b>(global::Microsoft.FSharp.Core.FSharpFunc<a, global::Microsoft.FSharp.Core.FSharpValueOption<b>> f, a[] arr)
+
+			{
+
+				foreach (a item in arr) { global::Microsoft.FSharp.Core.FSharpValueOption<b> picked = f.Invoke(item); if (!picked.IsNone) { return picked; } }
+
+				return global::Microsoft.FSharp.Core.FSharpValueOption<b>.ValueNone;
+
+			}
 
 			public static global::Microsoft.FSharp.Core.FSharpValueOption<T>
 
@@ -171,6 +212,22 @@
 			}
 
 			/// <summary>
+			/// Works like tryPickv, but goes down from the last index, so the match nearest the end
+			/// wins. For [1;4;6;3] and an f that maps even x to x * 10, it returns 60.
+			/// </summary>
+			public static global::Microsoft.FSharp.Core.FSharpValueOption<b>
+
+			tryPickBackv<a, b>(global::Microsoft.FSharp.Core.FSharpFunc<a, global::Microsoft.FSharp.Core.FSharpValueOption<b>> f, a[] arr)
+
+			{
+
+				global::System.Int32 n = arr.Length - 1; while (n >= 0) { global::Microsoft.FSharp.Core.FSharpValueOption<b> picked = f.Invoke(arr[n]); if (!picked.IsNone) { return picked; } n = n - 1; }
+
+				return global::Microsoft.FSharp.Core.FSharpValueOption<b>.ValueNone;
+
+			}
+
+			/// <summary>
 			/// Allocates a new array of length N+1, copies arr into it and writes value to the
 			/// final slot, so [1;2] becomes [1;2;3].
 			/// </summary>
@@ -211,6 +268,22 @@
 			iter<a>(global::Microsoft.FSharp.Core.FSharpFunc<a, global::Microsoft.FSharp.Core.Unit> f, global::UtilFs.Collections.TypedIndexArray<a> arr) { a[] items = arr.rawArrayUnsafe; if (items == null) { throw new global::System.ArgumentNullException("array"); } { global::System.Int32 i = 0; while (i < items.Length) { f.Invoke(items[i]); i = i + 1; } } }
 
 			/// <summary>
+			/// Returns the first ValueSome that f gives, in index order, or ValueNone when no
+			/// element gives one. Throws like iter when the wrapped array is null.
+			/// </summary>
+			public static global::Microsoft.FSharp.Core.FSharpValueOption<b>
+
+			tryPickv<a, b>(global::Microsoft.FSharp.Core.FSharpFunc<a, global::Microsoft.FSharp.Core.FSharpValueOption<b>> f, global::UtilFs.Collections.TypedIndexArray<a> arr) { a[] items = arr.rawArrayUnsafe; if (items == null) { throw new global::System.ArgumentNullException("array"); } foreach (a item in items) { global::Microsoft.FSharp.Core.FSharpValueOption<b> picked = f.Invoke(item); if (!picked.IsNone) { return picked; } } return global::Microsoft.FSharp.Core.FSharpValueOption<b>.ValueNone; }
+
+			/// <summary>
+			/// Works like tryPickv, but goes down from the last index, so the match nearest the end
+			/// wins.
+			/// </summary>
+			public static global::Microsoft.FSharp.Core.FSharpValueOption<b>
+
+			tryPickBackv<a, b>(global::Microsoft.FSharp.Core.FSharpFunc<a, global::Microsoft.FSharp.Core.FSharpValueOption<b>> f, global::UtilFs.Collections.TypedIndexArray<a> arr) { a[] items = arr.rawArrayUnsafe; if (items == null) { throw new global::System.ArgumentNullException("array"); } global::System.Int32 n = items.Length - 1; while (n >= 0) { global::Microsoft.FSharp.Core.FSharpValueOption<b> picked = f.Invoke(items[n]); if (!picked.IsNone) { return picked; } n = n - 1; } return global::Microsoft.FSharp.Core.FSharpValueOption<b>.ValueNone; }
+
+			/// <summary>
 			/// Maps the raw array with each element's index and wraps the resulting new array in a
 			/// new TypedIndexArray.
 			/// </summary>
@@ -227,6 +300,14 @@
 		{
 
 			/// <summary>
+			/// Invokes f with each key and then its value, in key order, and returns the first
+			/// ValueSome it gives, or ValueNone when no entry gives one.
+			/// </summary>
+			public static global::Microsoft.FSharp.Core.FSharpValueOption<c>
+
+			tryPickv<a, b, c>(global::Microsoft.FSharp.Core.FSharpFunc<a, global::Microsoft.FSharp.Core.FSharpFunc<b, global::Microsoft.FSharp.Core.FSharpValueOption<c>>> f, global::Microsoft.FSharp.Collections.FSharpMap<a, b> map) { foreach (global::System.Collections.Generic.KeyValuePair<a, b> entry in map) { global::Microsoft.FSharp.Core.FSharpValueOption<c> picked = global::Microsoft.FSharp.Core.FSharpFunc<a, b>.InvokeFast<global::Microsoft.FSharp.Core.FSharpValueOption<c>>(f, entry.Key, entry.Value); if (!picked.IsNone) { return picked; } } return global::Microsoft.FSharp.Core.FSharpValueOption<c>.ValueNone; }
+
+			/// <summary>
 			/// Turns a TryGetValue lookup into a value option, returning ValueNone for a missing
 			/// key.
 			/// </summary>
